The grid file parser spells out the same number conversion twice: once for header values and once for the cells of a row. Reading a line and converting its text are also mixed together across a chain of small, similarly named helpers. A change to how decimals are parsed has to be made in two places, and it is easy to miss one. Simplify this so decimal conversion is defined once, and reading is clearly separate from converting. Parsed results, the order in which lines are read, and the errors raised for malformed files must stay exactly as they are.

The parser has two routes from text to a double. Header fields go through ReadDouble, which calls ReadValue and passes the string to Convert.ToDouble with the invariant culture. Row values go through ReadValuesAndConvert, which calls ReadValues and runs the same Convert.ToDouble call in a lambda. The two agree today, but only because both happen to be written alike. The comment explaining why the culture matters sits only on the row side, so someone working on the header side gets no hint that the two belong together.

The cause is that each helper takes the StreamReader and does two jobs. ReadDouble reads a line and converts, so a row, which has many numbers on one line, cannot use it and needs its own conversion. If the conversion takes a string instead of a reader, both routes can share it. That is the core of the change: ParseDouble and ParseInteger accept text, and the methods that touch the stream return text only.

The names add to the awkwardness. ReadValue and ReadValues differ by one letter, yet one returns the second token of a header line and the other returns every token on a line, including the header name. Since I am already touching both, I call them ReadHeaderValue and ReadTokens, so the header assignments read as what they are: read a header value, then parse it. All of these helpers are private, so the renames stay within the class, and GetGridInfo keeps its signature.

A smaller alternative is to leave ReadDouble in place and have it delegate to a shared conversion. That removes the duplicate call, but it keeps a layer whose only purpose is to glue a read to a parse, and ReadInteger would remain as its twin. Composing the two steps at the six header assignments is just as short and lets both wrappers go. Another option is one generic header reader that takes a conversion delegate, but for two integer fields and four doubles that is more machinery than the problem deserves.

I also consider collecting all six header strings first and converting them afterwards. It looks tidy, but it changes which error surfaces. If the first header line holds a bad number and the file is also cut short, the bad number fails first today, because each line is converted before the next one is read. Reading everything up front would hit the end of the stream first. Keeping read and parse together in each assignment preserves the present order.

On the row side, the tempting simplification is to convert each token inside the column loop and skip the intermediate double array. That is not equivalent. ReadValuesAndConvert converts every token on the line before the loop starts, so a malformed token beyond columnCount still throws. Converting only the tokens the loop visits would silently accept such a line. I therefore keep converting the whole line, using Array.ConvertAll over ReadTokens, and leave a short comment there because this behaviour is easy to remove by accident.

Take a row line of "1 2.5 x" with a columnCount of 2. Under the present code the Select and ToArray pass reaches "x" and Convert.ToDouble throws a FormatException. With Array.ConvertAll and ParseDouble, the third token goes through the same Convert.ToDouble call and throws the same FormatException. For "1 2.5 7" both give an array of 1, 2.5 and 7, and the loop only visits columns 0 and 1.

For the header, take "cellsize 0.5". Today ReadValue splits it into "cellsize" and "0.5", returns index 1, and ReadDouble yields 0.5 on any locale. Afterwards ReadHeaderValue returns the same "0.5" and ParseDouble yields the same 0.5. An integer field written as "ncols 64" still becomes 64, while "ncols 64.0" still fails with a FormatException, because ParseInteger keeps Convert.ToInt32. Folding the integer fields into the double conversion would have loosened that, which is why there are two parse methods and not one.

The failure cases in the tokenising step are untouched. A header line with a single token still throws at index 1, and at the end of the stream ReadLine still returns null, so the Split call still throws a NullReferenceException. Neither is pleasant for a user with a broken file, but better messages would be a behaviour change and belong in a separate piece of work.

Two leftovers go along with this. ReadCellValues is declared as an extension method on StreamReader, although GetGridInfo calls it as an ordinary static method, like the other private helpers; dropping the this modifier puts it in line with them. The System.Linq import serves the Select and ToArray pair in the row conversion, so once that is gone the import can go too, and the compiler confirms whether anything else needs it. I keep the NoInlining attribute on the helpers, including the new ones, since whether it is needed is a different question.

The only thing anyone could observe from outside is the private method names in a stack trace. Results and exception types stay the same for the inputs above, and the reader is still consumed one line per header field and one line per row. The replacement also walks the tokens in the same left-to-right order, so the first bad token on a line is still the one that fails.

A test should pin the places where an innocent-looking simplification would drift. I would parse a small grid under a culture that uses a decimal comma and check a fractional cell size together with a fractional cell value, since those now share one conversion. I would add a row with a surplus valid number, which must load, and a row with a surplus malformed token, which must throw a FormatException. A header count of "64.0" that is still rejected completes the set.

@@ -7,7 +7,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace NorvoTix.MapKit.Layers
@@ -22,12 +21,12 @@
             sr.BaseStream.Seek(0, SeekOrigin.Begin);// reload file
             var gridInfo = new GridInfo();
 
-            gridInfo.ColumnCount = ReadInteger(sr);
-            gridInfo.RowCount = ReadInteger(sr);
-            gridInfo.LowerLeft.X = ReadDouble(sr);
-            gridInfo.LowerLeft.Y = ReadDouble(sr);
-            gridInfo.CellSize = ReadDouble(sr);
-            gridInfo.NoDataValue = ReadDouble(sr);
+            gridInfo.ColumnCount = ParseInteger(ReadHeaderValue(sr));
+            gridInfo.RowCount = ParseInteger(ReadHeaderValue(sr));
+            gridInfo.LowerLeft.X = ParseDouble(ReadHeaderValue(sr));
+            gridInfo.LowerLeft.Y = ParseDouble(ReadHeaderValue(sr));
+            gridInfo.CellSize = ParseDouble(ReadHeaderValue(sr));
+            gridInfo.NoDataValue = ParseDouble(ReadHeaderValue(sr));
             gridInfo.CellValues = ReadCellValues(sr, gridInfo.RowCount, gridInfo.ColumnCount);
 
             return gridInfo;
@@ -36,13 +35,14 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 
-        private static double[,] ReadCellValues(this StreamReader sr, int rowCount, int columnCount)
+        private static double[,] ReadCellValues(StreamReader sr, int rowCount, int columnCount)
         {
             var cellValues = new double[rowCount, columnCount];
 
             for (var row = 0; row < rowCount; row++)
             {
-                var values = ReadValuesAndConvert(sr);
+                // The whole line is parsed, so a malformed token throws even past `columnCount`.
+                var values = Array.ConvertAll(ReadTokens(sr), ParseDouble);
                 for (var column = 0; column < columnCount; column++)
                 {
                     // A row line with fewer numbers than `columnCount` throws
@@ -56,51 +56,40 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 
-        private static int ReadInteger(StreamReader sr)
+        private static string ReadHeaderValue(StreamReader sr)
         {
-            return Convert.ToInt32(ReadValue(sr), CultureInfo.InvariantCulture);
+            // Index 1 is the value after the header name, e.g. "64" from "ncols 64". A line with
+            // only one token throws.
+            return ReadTokens(sr)[1];
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 
-        private static double ReadDouble(StreamReader sr)
+        private static string[] ReadTokens(StreamReader sr)
         {
-            return Convert.ToDouble(ReadValue(sr), CultureInfo.InvariantCulture);
+            var line = sr.ReadLine();
+            // Only spaces separate tokens, and runs of spaces collapse. At end of stream
+            // `ReadLine` returns null and `Split` throws `NullReferenceException`.
+            return line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 
-        private static string ReadValue(StreamReader sr)
+        private static int ParseInteger(string value)
         {
-            var values = ReadValues(sr);
-            // Index 1 is the value after the header name, e.g. "64" from "ncols 64". A line with
-            // only one token throws.
-            return values[1];
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 
-        private static string[] ReadValues(StreamReader sr)
+        private static double ParseDouble(string value)
         {
-            var line = sr.ReadLine();
-            // Only spaces separate tokens, and runs of spaces collapse. At end of stream
-            // `ReadLine` returns null and `Split` throws `NullReferenceException`.
-            var values = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            return values;
-        }
-
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-
-        private static double[] ReadValuesAndConvert(StreamReader sr)
-        {
-            // Every token is parsed with the invariant culture, so "1.5" reads as one and a half
-            // on any locale.
-            var values = ReadValues(sr).Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray();
-            return values;
+            // Header values and cell values are both parsed with the invariant culture, so "1.5"
+            // reads as one and a half on any locale.
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
     }
 }
